In the pro shop pin list, rows are reused for different pins between refreshes. When a reused row gets a pin that has no icon of its own, it keeps the picture of the pin it showed before, so the player sees one pin's name and price beside another pin's image. Rows that drop out of use also keep their icon until the whole window is closed. A pin without an icon should show no picture at all, and a row no longer in use should give up its icon when it is hidden. Pins that do have an icon should look as they do now.

The rows come from a pool that grows when there are more items than rows and hides its tail when there are fewer. A row therefore outlives the item it was filled with, and everything written into it has to be written again, or taken back, when the next item arrives. In managePins the name, description and price block are handled for every active row without condition. The icon is the exception.

The icon code walks dlc_link, and on the first link whose dlc_type is DLC_ICON it calls prepareImage, activates the icon's parent and breaks. If no link matches, or dlc_link is empty, the loop simply finishes. Nothing deactivates the parent and nothing stops the icon, so the row stays as its previous item left it. The existing comment says that the parent is not activated in that case, which is enough for a fresh row whose parent starts hidden, but not for a row that has already shown an icon.

Take a row that first holds a pin with a DLC_ICON link. Its parent is active and its icon is prepared. After a refresh the same row gets a pin whose dlc_link has no such link. Under the present lines the label changes to the new pin while the parent stays active, so the earlier picture remains next to it. Under the new lines the search falls through to clearIcon, which calls disable on the icon and deactivates the parent, so the row shows its text and price with no image.

The second gap is in the surplus loop. With 8 rows and 5 items it deactivates indexes 7, 6 and 5 and does nothing else to them. If those rows had icons, they hold on to them, and their parents stay active inside the hidden rows. I clear each surplus row just before deactivating it. Strictly, managePins would correct such a row once it came back with an item that lacks an icon, but until then it would keep an image, and perhaps a load in progress, for a pin it no longer represents.

I considered clearing every row at the start of each refresh and letting the loop show the icon again. That is shorter, but it would disable and reload pictures that are already right, and probably make them flicker when the list is refreshed while open. Clearing only where there is no icon leaves the path for pins with an icon exactly as it is: the same first match, the same prepareImage call and then the same activation. Moving the search into showIcon gives that path an early return, so falling out of the loop means precisely that no icon was found and no flag is needed.

The order of prepareImage before SetActive(true) matters a little more now, because a cleared row has an inactive parent when it next gets an icon. The present code already activates the parent after preparing the image, which suggests that the parent may start out hidden, so I keep that order. It is still worth checking on a row that goes from icon to no icon and back.

One visible consequence should be stated plainly: if the prefab's icon parent is active by default, perhaps with a placeholder picture, a pin without an icon used to show it and will now show nothing. That is the wanted result. I also assume that the parent is an inner holder and not the row itself; activating it separately for a row that is already active points that way, but the prefab should be checked. A link that is missing from all_server_dlc is a separate matter, and its lookup stays as it is.

A test should reuse one row for a pin with an icon, then one without, then one with an icon again, and check that the parent is active, inactive and active in turn. It should also cover an empty dlc_link, and a list that shrinks from 8 items to 5, after which the three rows hidden from the tail have inactive icon parents. A pin with two DLC_ICON links should still load only the first.

@@ -106,19 +106,7 @@
                     // The description text key is the name key with "_disc" appended.
                     obj.discription.text = SpriteTextHelper.GetTextFromXMLByKey(currItemA.itm_name + "_disc");
 
-                    // Only the first DLC_ICON link loads an icon and shows the icon's parent; with
-                    // none, the parent is not activated here.
-                    foreach (var dlc in currItemA.dlc_link)
-                    {
-                        mdl_DLS_Item dlsItem = Managers.DLCManager.all_server_dlc[dlc];
-
-                        if (dlsItem.dlc_type == DLC_TYPE.DLC_ICON)
-                        {
-                            obj.icon.prepareImage(dlc);
-                            obj.icon.transform.parent.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
+                    showIcon(obj, currItemA);
 
                     UGUIHelper.managePriceBlock(obj.chips, obj.coins, obj.price, currItemA);
 
@@ -140,6 +128,36 @@
         }
 
         /// <summary>
+        /// Only the first DLC_ICON link loads an icon and shows the icon's parent. With none, the
+        /// row is cleared, since it may still hold the icon of the item it showed before.
+        /// </summary>
+        private void showIcon(ProshopPinPrefab row, mdl_Shop_Item_Pins item)
+        {
+            foreach (var dlc in item.dlc_link)
+            {
+                mdl_DLS_Item dlsItem = Managers.DLCManager.all_server_dlc[dlc];
+
+                if (dlsItem.dlc_type == DLC_TYPE.DLC_ICON)
+                {
+                    row.icon.prepareImage(dlc);
+                    row.icon.transform.parent.gameObject.SetActive(true);
+                    return;
+                }
+            }
+
+            clearIcon(row);
+        }
+
+        /// <summary>
+        /// Stops the row's icon and hides the icon's parent.
+        /// </summary>
+        private void clearIcon(ProshopPinPrefab row)
+        {
+            row.icon.disable();
+            row.icon.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Each active row is moved under the grid and sent to the end in list order, so the grid
         /// shows rows in the sorted order.
         /// </summary>
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// Picks the shop pins not owned (owned means some item_id equals its itm_id), grows the
-        /// pool to fit, hides the surplus, fills the first rows and sorts the pool.
+        /// pool to fit, clears the icons of the surplus and hides it, fills the first rows and
+        /// sorts the pool.
         /// </summary>
         public void initSlotsList()
         {
@@ -208,10 +227,12 @@
                 _displayList.Add(newItem);
             }
             // Surplus rows are hidden from the tail: with 8 rows and 5 items, indexes 7, 6 and 5
-            // are deactivated.
+            // are deactivated. Their icons go too, as they belong to items no longer shown there.
             for (int i = 0; i < _displayList.Count - listShopItems.Count; i++)
             {
-                _displayList[_displayList.Count - 1 - i].gameObject.SetActive(false);
+                ProshopPinPrefab surplusRow = _displayList[_displayList.Count - 1 - i];
+                clearIcon(surplusRow);
+                surplusRow.gameObject.SetActive(false);
             }
 
             for (int i = 0; i < listShopItems.Count; i++)
